The location picker on the mode screens goes stale. After someone picks a location, the button still shows the old name. Reopening the menu still ticks the old entry. Locations added or removed later never appear. Every caller has to throw the picker away and build a new one to show the truth, and it is easy to forget. The picker should follow the session by itself: label, tick and list should match the current selection and locations each time it is used. If no locations remain, it should not open an empty menu.

Today LocationSwitcher builds everything once. The button label is computed a single time from session.Selected, falling back to BusinessStrings.ChooseLocation, with "  ▾" appended. The menu items come from one pass over session.Locations, and each item gets IsChecked from an Id comparison against session.Selected at that moment. Each item's Click handler only calls session.SelectLocation(location). The comments say this openly: the menu keeps its old tick until the caller builds a new switcher. The file header repeats that neither menu updates itself.

So the weakness is acknowledged but real. The control holds a snapshot of the session, and the session changes under it. There are two ways it drifts. The user's own choice in the menu does not show on the button. And anything else that changes Selected or Locations is never reflected at all. The shop and salon screens take the switcher once and add it to their action area. Unless they rebuild on every relevant change, they show whatever was true at construction.

Only the overflow menu shares this "does not update itself" wording. Its entries are the caller's items plus connect-device, mode switch and sign-out. None of them depend on session state, so there is nothing for it to refresh. I leave Overflow as it is and rewrite the header so it no longer claims both menus are static snapshots.

For the location menu, the simplest correct model is to rebuild it right before it is shown. Both opening paths go through OpenOnClick. A left click, or a touch or keyboard activation, reaches the Button.Click handler there. A right click, or the menu key, goes through the ContextMenu assigned to the button, and the button raises ContextMenuOpening first. If OpenOnClick accepts an optional preparation callback and runs it on both paths, the list can be rebuilt from session.Locations and session.Selected every time. Item order stays the order of session.Locations, and the Id comparison for the tick stays the same.

I considered two other options the code suggests. One is updating the existing items' IsChecked in place after a click. That fixes only the tick, only for choices made through this menu, and does nothing for added or removed locations. The other is hooking menu.Opened. Opened fires after the popup is already measured and shown, so clearing and refilling items there would resize a visible popup and could flicker. Running the rebuild before IsOpen is set, and in ContextMenuOpening before WPF opens the menu, avoids that.

The preparation callback returns a bool so it can also cancel opening. When session.Locations has become empty, the rebuilt menu has no items, and opening it would show a bare empty popup. On the click path the handler simply returns without setting IsOpen. On the right-click path it sets e.Handled on the ContextMenuOpening args, which is how WPF lets a handler suppress the menu.

I do not disable the button instead. A disabled button raises no Click, and it shows no context menu unless ShowOnDisabled is set. Nothing would ever re-enable it once locations came back.

The early `return null` when there are no locations at construction stays. Callers rely on it with `is { } switcher` and a null check before adding to their panels.

The label is the delicate part. Ux.Button takes the label as a string. Its content is probably either that string or a TextBlock holding it; I have not confirmed which. A small helper that sets TextBlock.Text when the content is a TextBlock, replaces the content when it is a plain string, and otherwise leaves it alone covers both cases. It also cannot wreck a structure I have not anticipated.

The label text itself moves into one place, so the initial label, the refresh and the post-click update all produce exactly the same format. For a session with Selected named "Central", the button starts as "Central  ▾", just as today.

After SelectLocation I read session.Selected back rather than using the clicked location directly. If the session refuses the choice, the label stays honest. If SelectLocation completes asynchronously, the label may lag until the next rebuild. The next open refreshes it anyway, and callers that rebuild the screen on a location change keep working as before.

Here is an example. Locations are A (Id 1) and B (Id 2), and Selected is A. Today, picking B calls SelectLocation(B) and the button keeps reading "A  ▾". Reopening shows the tick still on A, until the caller rebuilds. With the new lines, assuming SelectLocation sets Selected synchronously, the button reads "B  ▾" right after the click, and the next open ticks B. Now suppose a location C is later added to the session. Today it never appears in this menu. Afterwards the next open lists A, B, C in session order.

A second example: Selected is null. The label is "ChooseLocation text  ▾" and no item is ticked, as before, because the Id comparison against a null Selected is never true. If Locations later empties, clicking the button does nothing and right-click shows no menu. Today a stale list would appear.

Overflow still calls OpenOnClick with two arguments. The callback parameter defaults to null, and a null callback means both paths behave exactly as now. The extra ContextMenuOpening handler does nothing in that case. Nothing the screens pass changes, and LocationSwitcher keeps its signature and its nullable return.

Tests should pin down these points. The initial label matches the old format. After changing Selected and raising Click, the rebuilt items tick the new Id and the label follows. A location added to the session appears on the next open. With Locations emptied, neither path sets IsOpen.

@@ -1,10 +1,13 @@
 /*
  * Builds the shared pieces of the mode screens: a location picker, an overflow menu, culture
  * lookup, money text, and labelled text inputs. The location picker lists the session's locations,
- * and choosing one calls SelectLocation. The overflow menu puts the caller's items first, then
- * fixed entries for connecting a device, switching mode and signing out. Both menus go through
- * OpenOnClick, which makes an ordinary click open the menu. Neither menu updates itself, so
- * callers rebuild them to show new state.
+ * and choosing one calls SelectLocation. The picker keeps itself current: right before its menu
+ * opens, the items and the button label are rebuilt from the session, so the tick, the list and the
+ * label follow Selected and Locations without the caller building a new picker, and an empty list
+ * is not opened at all. The overflow menu puts the caller's items first, then fixed entries for
+ * connecting a device, switching mode and signing out; those entries do not depend on session
+ * state, so it is built once. Both menus go through OpenOnClick, which makes an ordinary click
+ * open the menu.
  */
 using System.Globalization;
 using System.Windows;
@@ -30,20 +33,14 @@
         if (session.Locations.Count == 0) return null;
 
         // The button's own click action is empty because the menu is opened by OpenOnClick; the
-        // label falls back to ChooseLocation while no location is selected.
-        Button button = Ux.Button((session.Selected?.DisplayName ?? BusinessStrings.ChooseLocation) + "  ▾", "location-switcher", () => { });
+        // label falls back to ChooseLocation while no location is selected and is refreshed
+        // together with the menu items.
+        Button button = Ux.Button(LocationLabel(session), "location-switcher", () => { });
         ContextMenu menu = new();
-        foreach (LocationInfo loc in session.Locations)
-        {
-            LocationInfo location = loc;
-            // The tick is set by comparing Ids, so when Selected is null no item is checked.
-            MenuItem item = new() { Header = location.DisplayName, MinHeight = Ux.Touch, IsChecked = location.Id == session.Selected?.Id };
-            // The handler only calls SelectLocation; this menu keeps its old tick until the caller
-            // builds a new switcher.
-            item.Click += (_, _) => session.SelectLocation(location);
-            menu.Items.Add(item);
-        }
-        OpenOnClick(button, menu);
+        FillLocations(menu, button, session);
+        // Both opening paths rebuild the list from the session as it is now, and skip opening
+        // when no location is left to offer.
+        OpenOnClick(button, menu, () => FillLocations(menu, button, session));
 
         button.Margin = new Thickness(0, 0, 8, 0);
         return button;
@@ -86,15 +83,62 @@
     /// <summary>
     /// Assigning ContextMenu gives right-click opening, and the Click handler adds left-click or
     /// touch opening, with PlacementTarget set so the menu is positioned against this button.
+    /// When prepare is given it runs before either path opens the menu, and returning false
+    /// keeps the menu closed.
     /// </summary>
-    private static void OpenOnClick(Button b, ContextMenu menu)
+    private static void OpenOnClick(Button b, ContextMenu menu, Func<bool>? prepare = null)
     {
         b.ContextMenu = menu;
+        // Right-click and the menu key go through ContextMenuOpening; handling it cancels opening.
+        b.ContextMenuOpening += (_, e) =>
+        {
+            if (prepare != null && !prepare()) e.Handled = true;
+        };
         b.Click += (_, _) =>
         {
+            if (prepare != null && !prepare()) return;
             menu.PlacementTarget = b;
             menu.IsOpen = true;
         };
+    }
+
+    /// <summary>Текст кнопки переключателя: текущая точка или приглашение выбрать её.</summary>
+    private static string LocationLabel(BusinessSession session) =>
+        (session.Selected?.DisplayName ?? BusinessStrings.ChooseLocation) + "  ▾";
+
+    /// <summary>
+    /// Rebuilds the location items and the button label from the session; false when there is no
+    /// location left to offer, so the caller does not open an empty menu.
+    /// </summary>
+    private static bool FillLocations(ContextMenu menu, Button button, BusinessSession session)
+    {
+        menu.Items.Clear();
+        foreach (LocationInfo loc in session.Locations)
+        {
+            LocationInfo location = loc;
+            // The tick is set by comparing Ids, so when Selected is null no item is checked.
+            MenuItem item = new() { Header = location.DisplayName, MinHeight = Ux.Touch, IsChecked = location.Id == session.Selected?.Id };
+            item.Click += (_, _) =>
+            {
+                session.SelectLocation(location);
+                // Selected is read back rather than assumed, so the label shows what the session
+                // holds after the call; the tick follows on the next opening.
+                SetLabel(button, LocationLabel(session));
+            };
+            menu.Items.Add(item);
+        }
+        SetLabel(button, LocationLabel(session));
+        return menu.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Swaps the text of a button built by Ux.Button, whose content is either the plain label or a
+    /// TextBlock holding it; any other content is left alone.
+    /// </summary>
+    private static void SetLabel(Button button, string label)
+    {
+        if (button.Content is TextBlock text) text.Text = label;
+        else if (button.Content is string) button.Content = label;
     }
 
     public static CultureInfo Culture(BusinessSession session)
